When the 837 institutional export runs with row duplication turned off, patient details stop repeating, but claim details still appear on every service line. A claim with several lines therefore shows its Total Charge several times, and anyone summing that column gets an inflated figure. The setting should govern claim details the same way it governs patient details: repeated when duplication is on, not repeated when it is off. Every claim must still appear, including one with no service lines. Exports made with duplication on must come out exactly as they do today.

The export joins rows at two levels. PatientRows gathers the rows of all the patient's claims and joins them to the patient row with row_pat.AppendChildRows(rows_claim, DuplicateRow), so there the caller's choice counts. One level down, Claim joins the claim row to its service-line rows with row_ctrl.AppendChildRows(ServiceLines(c.ServiceLines), true). The literal true means the claim cells are always treated as if duplication were wanted, whatever was asked for.

The flag is already available where it is needed. Export receives DuplicateRow, PatientRows calls Claim(c, DuplicateRow), and Claim declares bool DuplicateRow in its signature. The value makes the whole trip and is then dropped at the one statement it should control. The comment above that statement describes the hard-coded true without giving a reason for it, and a parameter that is handed over only to be overridden looks much more like an oversight than a rule. So I treat this as a defect in the final join, not as a missing option.

Money is where it hurts. Take a patient with one claim whose Total Charge is 1500 and which has three service lines, exported with DuplicateRow false. Under the present code the patient cells follow the false setting, but the claim join uses true, so 1500 sits on all three rows and the column sums to 4500. With the caller's flag passed through, the claim cells follow the same rule as the patient cells, so 1500 should stand on one row and the column should sum to 1500. With DuplicateRow true, the join gets true both before and after, so those three rows are identical to what they are now.

A second case shows the two levels working together: one patient, a first claim with two lines and a second claim with one, again with DuplicateRow false. Claim returns two rows for the first and one for the second, and PatientRows collects them in that order before joining the patient row. Each claim should then carry its cells once, at its own first row, because each call to Claim makes its own join. The second claim's details are not lost because the first claim came earlier. Had I tried to suppress repeats once over the whole patient list, I would have needed to work out where one claim ends and the next begins; doing it in Claim makes that unnecessary.

I considered blanking only the amount cells, or clearing claim cells in Export after the rows are built. Either would create a second rule for what not repeating means, next to the one AppendChildRows already applies for patients. Cells are placed by position as well, so clearing them afterwards would depend on offsets that must follow the column lists. Giving AppendChildRows the flag at both levels keeps one meaning and touches no cell writes. I have not read its body here, so I still have to check that a false flag leaves unrepeated cells blank rather than narrowing the row; the patient join already relies on this, so it probably does.

A claim without service lines is safe. As the comment at the join says, ServiceLines never returns an empty list, so there is always one row for the claim cells to land on. With a single child row there is nothing to repeat, and both settings should give the same output. I put the line rows in a local variable first, so the join reads like the one in PatientRows.

The comments need to follow. The one in PatientRows says the claim level always passes true, and the one in Claim says the caller's choice is ignored; both become false. The summaries of Export and Claim should also say what the flag covers, since that is the misunderstanding behind this. The column layout that the configuration code takes from AllColumns is not involved.

A test should export one patient with a claim of three lines, once with each setting. With false, Total Charge should be filled on the first row only while all three lines keep their own charges; with true, it should be filled on all three. I would add the two-claim patient, to pin that each claim shows its details once, and a claim with no lines, to pin that it still yields a row. Checking that every row has the same number of cells under both settings would cover the assumption about AppendChildRows.

@@ -240,8 +240,10 @@
         /// Builds the export table for a batch of parsed files. The nested loops visit files,
         /// billing providers, subscribers and patients in list order, and every row is produced
         /// below the patient level. A file, provider or subscriber with no patients therefore adds
-        /// nothing, and an empty c837s gives a table with columns and no rows. DuplicateRow is
-        /// passed down to PatientRows unchanged.
+        /// nothing, and an empty c837s gives a table with columns and no rows. DuplicateRow says
+        /// whether parent cells are repeated on every row below them. It is passed down unchanged
+        /// and applies at both joins: patient cells over claim rows, and claim cells over
+        /// service-line rows.
         /// </summary>
         internal override OtTable Export(List<Data.H837.C837> c837s, bool DuplicateRow)
         {
@@ -359,7 +361,8 @@
                 rows_claim.AddRange(Claim(c, DuplicateRow));
             }
             // Combines the patient row with the gathered claim rows, using the caller's
-            // DuplicateRow. The claim level below always passes true instead.
+            // DuplicateRow. Claim has already joined each claim row to its service-line rows with
+            // the same flag, so patient cells and claim cells follow one rule.
             return row_pat.AppendChildRows(rows_claim, DuplicateRow);
         }
 
@@ -368,7 +371,9 @@
         /// accepted. The cells are written in ColumnClaimDefs order: 19 control and date cells, 7
         /// diagnosis and procedure cells, 6 provider cells, then Remarks, Total Charge and TOB,
         /// then 13 HCP cells, then two other-subscriber blocks. The finished claim row is then
-        /// combined with its service-line rows.
+        /// combined with its service-line rows. DuplicateRow decides whether the claim cells are
+        /// repeated on each of those rows. When it is false, claim amounts such as Total Charge
+        /// are not repeated per service line, so the column can be summed.
         /// </summary>
         private List<ObjectRow> Claim(Data.H837.Claim claim837, bool DuplicateRow)
         {
@@ -456,10 +461,13 @@
             row_ctrl.AddRow(OtherSubscriber2300(c, 1)); // OS1
             row_ctrl.AddRow(OtherSubscriber2300(c, 2)); // OS2
 
-            // The claim row is combined with its service-line rows with the duplicate flag set to
-            // true, whatever the caller chose at patient level. ServiceLines never returns an
-            // empty list, so every claim adds at least one row.
-            return row_ctrl.AppendChildRows(ServiceLines(c.ServiceLines), true);
+            // ServiceLines never returns an empty list, so every claim adds at least one row and
+            // the claim cells always have a row to land on.
+            var rows_line = ServiceLines(c.ServiceLines);
+            // Combines the claim row with its service-line rows, using the caller's DuplicateRow
+            // just as PatientRows does for the patient row. The join is made per claim, so each
+            // claim of a patient keeps its own cells even when they are not repeated.
+            return row_ctrl.AppendChildRows(rows_line, DuplicateRow);
         }
 
         /// <summary>
